The news popup's fades only look right the first time. When a closed popup is opened again, its panel stays hidden for the whole fade-in and then appears at full strength at once. A fade that begins while another is unfinished also jumps, because closing always starts from full alpha and opening from zero. Every opening should fade in visibly, and each fade should continue from the alpha the panel already has. The popup should also be transparent from loading until its first fade begins. An uninterrupted first open and close must keep their present timing and curve.

The popup has two fades, and both compute the panel's alpha purely from elapsed time. StateOpen_Main turns the time ratio into a sine and writes it as the alpha; StateClose_Main writes one minus the same sine. Neither looks at what the panel is showing when the state begins, and neither makes sure the panel is active. StateOpen_Begin and StateClose_Begin are both empty, so there is no moment at which a fade takes stock of its starting point.

The reopening problem comes from where activation happens. StateClose_End sets the panel inactive. The only activation on the opening side is in StateOpen_End, after the fade has run. On the first opening this does no harm, because the freshly instantiated panel is presumably already active. On a second opening the alpha climbs on an inactive object, nobody sees it, and then the panel is switched on with alpha at 1.

With numbers: on a reopen at a ratio of 0.5, the present lines write an alpha of about 0.707 to a panel whose activeSelf is still false, so nothing is drawn. With activation moved into StateOpen_Begin, the same moment gives the same 0.707 on an active panel. The curve is not the fault; the panel simply has to be on before the curve starts to matter.

The jump has a separate cause. The fade-out formula assumes that the alpha is 1 when it starts, and the fade-in formula assumes 0. Those assumptions hold when each fade runs to its end. They fail if the state machine moves to close before the opening has finished, or to open before the closing has finished. Whether the base view allows both of those requests still has to be checked, but these methods should not depend on it.

Take an opening cut short at a ratio of one third, where the sine of 30 degrees gives an alpha of 0.5. If closing starts there, the present lines write about 0.844 at a close ratio of 0.1, so the popup brightens sharply before it fades. Starting from the recorded 0.5, the same ratio gives about 0.422, which is the direction a closing popup should move.

The opposite case matters too. A closing cut short at one third also leaves 0.5. Opening then writes about 0.156 at a ratio of 0.1 today, and does so on a panel that StateClose_End has just hidden. With the panel switched back on at the start and the fade running from 0.5 towards 1, that ratio gives about 0.578.

So each fade needs its starting alpha and its target. I record the start in a field when the state begins and interpolate from it with the existing sine. One small method takes the starting alpha, and another applies the eased ratio towards a target. Both states then differ only in duration, target and the state they request at the end, which is all that really separates them.

I considered resetting the alpha to 0 in StateOpen_Begin and leaving StateClose_Main alone. That would fix the reopening but keep the jump in both interrupted cases, and it would force a visible panel to vanish whenever an opening interrupts a closing. Reading the panel's own alpha costs about the same and covers both directions.

I also considered shortening an interrupted fade in proportion to the distance left. It would need a division by a duration that becomes zero when the panel is already at its target, which calls for yet another special case. Keeping IN_ANM_TIME and OUT_ANM_TIME as the full durations is simpler, and it keeps the moment at which "main" and "idle" are requested exactly as it is now.

Reading the current alpha does create one new obligation. The first opening would otherwise start from whatever alpha the prefab carries, probably 1, and there would be no fade at all. I therefore set the alpha to 0 in StateLoad_End, right after the prefab's scale is restored. This also stops the window being drawn at full strength between loading and the first step of the fade. It relies on loading being followed by the open state, which is probably how the base view works but deserves a check.

The uninterrupted case has to stay identical. From a start of 0 towards 1, interpolation returns the sine itself, so a ratio of 0.5 still gives about 0.707. From 1 towards 0 it returns one minus the sine, about 0.293 at the same point. The ratio is still limited to 1, so the final frame lands on full or zero alpha even when a long frame overshoots the duration. The limit simply moves into the shared method.

I keep the state request ahead of the alpha write, as both methods have it. If the panel never loaded, today's code still asks for the next state on the finishing frame before it trips over the missing object. Putting the write first would leave the view stuck in that situation. The two Begin methods check for a missing panel, since they do nothing today and must not become a new point of failure.

Activation then no longer belongs in StateOpen_End, because the panel is already on by that point; that method only has to set m_OpenEnd. StateClose_End keeps hiding the panel as before. After a complete close the alpha is 0 and the object is inactive, so the next opening switches it on while still transparent and raises it from there. The system notification view, which pushes this popup with a ready title and message, needs no change, since the constructors are untouched.

A test should step the states with chosen times and read the panel back. It should pin the alpha at 0 after loading, the values 0.707 and 0.293 at the midpoints of a clean open and close, and an active panel during the second opening. It should also cover an opening cut at 0.5 and then closed, checking that the alpha never rises, and the reverse case, checking that it never falls. Finally, it should confirm that "main" and "idle" are requested once the ratio reaches 1.

@@ -52,6 +52,11 @@
     /// </summary>
     private string m_Title;
     private string m_Text;
+    /// <summary>
+    /// The panel's alpha at the moment the running fade began. Both fades move away from this
+    /// value, so a fade that cuts another one short carries on from what is on screen.
+    /// </summary>
+    private float m_FadeStartAlpha = 0.0f;
 
     public appNewsDetailView(string id, string title, string text) : base(id)
     {
@@ -243,6 +248,14 @@
 
                     // プレハブサイズ復元.
                     m_ObjPanel.transform.localScale = vecResize;
+
+                    // フェード開始まで透明にしておく.
+                    // The first fade-in starts from this alpha instead of the prefab's own.
+                    UIPanel uiPanel = m_ObjPanel.GetComponent<UIPanel>();
+                    if (uiPanel != null)
+                    {
+                        uiPanel.alpha = 0.0f;
+                    }
                 }
                 // The request entry is removed only after its asset has been used.
                 loader.RemoveRequestInfo(info);
@@ -306,6 +319,15 @@
     /// <param name="state">親ステート.</param>
     protected override void StateOpen_Begin(sysStateMachine state)
     {
+        // パネル表示.
+        // A panel hidden by an earlier close is activated before the fade, so that the fade-in
+        // can be seen. Its alpha is still the one the close left behind.
+        if (m_ObjPanel != null && m_ObjPanel.activeSelf == false)
+        {
+            m_ObjPanel.SetActive(true);
+        }
+
+        BeginPanelFade();
     }
 
     /// <summary>
@@ -317,19 +339,13 @@
         // グローバルタイマー取得.
         float fTime = state.time / sysViewBase.IN_ANM_TIME;
 
-        // サイン進行で直線的だった動きを曲線で動かす.
         if (fTime >= 1.0f)
         {
-            // The time ratio is clamped at 1, and the main state is requested on the frame the
-            // fade-in completes.
-            fTime = 1.0f;
+            // The main state is requested on the frame the fade-in completes.
             state.RequestState("main");
         }
-        // Sine easing maps the linear ratio to a curve that rises quickly and then flattens out.
-        // For example, a ratio of 0.5 gives sin 45° ≈ 0.707, and a ratio of 1 gives exactly 1.
-        fTime = Mathf.Sin(fTime * 90.0f * Mathf.Deg2Rad);
-
-        m_ObjPanel.GetComponent<UIPanel>().alpha = fTime;
+        // From a transparent panel, a ratio of 0.5 gives an alpha of about 0.707.
+        ApplyPanelFade(fTime, 1.0f);
     }
 
     /// <summary>
@@ -338,15 +354,9 @@
     /// <param name="state">親ステート.</param>
     protected override void StateOpen_End(sysStateMachine state)
     {
-        // m_OpenEnd tells the base view that opening has finished. The panel is activated here if
-        // it is still inactive.
+        // m_OpenEnd tells the base view that opening has finished. The panel itself has been
+        // active since StateOpen_Begin.
         m_OpenEnd = true;
-
-        // パネル表示.
-        if (m_ObjPanel != null && m_ObjPanel.activeSelf == false)
-        {
-            m_ObjPanel.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -355,6 +365,8 @@
     /// <param name="state">親ステート.</param>
     protected override void StateClose_Begin(sysStateMachine state)
     {
+        // If the fade-in was cut short, the fade-out starts from the alpha it had reached.
+        BeginPanelFade();
     }
 
     /// <summary>
@@ -366,17 +378,13 @@
         // グローバルタイマー取得.
         float fTime = state.time / sysViewBase.OUT_ANM_TIME;
 
-        // サイン進行で直線的だった動きを曲線で動かす.
         if (fTime >= 1.0f)
         {
-            fTime = 1.0f;
             // Once the fade-out is complete, the view returns to the idle state.
             state.RequestState("idle");
         }
-        fTime = Mathf.Sin(fTime * 90.0f * Mathf.Deg2Rad);
-        // The alpha runs from 1 down to 0 along the same curve. At a ratio of 0.5 it is 1 − 0.707
-        // ≈ 0.293.
-        m_ObjPanel.GetComponent<UIPanel>().alpha = 1.0f - fTime;
+        // From a fully opaque panel, a ratio of 0.5 gives 1 − 0.707 ≈ 0.293.
+        ApplyPanelFade(fTime, 0.0f);
     }
 
     /// <summary>
@@ -395,4 +403,34 @@
             m_ObjPanel.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// フェードの開始時処理. 現在のアルファ値を開始値として保存する.
+    /// </summary>
+    private void BeginPanelFade()
+    {
+        if (m_ObjPanel != null)
+        {
+            UIPanel uiPanel = m_ObjPanel.GetComponent<UIPanel>();
+            if (uiPanel != null)
+            {
+                m_FadeStartAlpha = uiPanel.alpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// フェードの実行中処理.
+    /// </summary>
+    /// <param name="fTime">経過時間の割合. 1以上で完了.</param>
+    /// <param name="fTargetAlpha">完了時のアルファ値.</param>
+    private void ApplyPanelFade(float fTime, float fTargetAlpha)
+    {
+        // サイン進行で直線的だった動きを曲線で動かす.
+        // The ratio is clamped at 1, where the sine is 1 and the alpha arrives at its target. The
+        // curve moves quickly at first and then flattens out.
+        float fEase = Mathf.Sin(Mathf.Clamp01(fTime) * 90.0f * Mathf.Deg2Rad);
+
+        m_ObjPanel.GetComponent<UIPanel>().alpha = Mathf.Lerp(m_FadeStartAlpha, fTargetAlpha, fEase);
+    }
 }
